The writer for PermissionsModel spells out the same steps twice: once for the user tags and once for the companies allowed to access file storage. The two copies can drift apart, so a rule such as leaving out an empty set could change for one property and not the other. Keep that logic in one place, with the JSON output exactly as it is today.

The tail of WriteJson and the body of SerializeUserTags are the same routine with different nouns. Each tests its set with a Count pattern, writes a property name taken from nameof, opens an array and loops over strings, passing each to WriteValue. Only the property name and the collection vary. Nothing is wrong with the output today. The weakness is that the rule "a null or empty set writes no property" is stated twice, and a maintainer who adjusts one copy has no prompt to look for the other.

I want one private helper that takes the writer, a property name and the strings, and owns both the emptiness check and the array layout. SerializeUserTags stays as a thin method that supplies the tag property's name and value. I could remove it and pass those arguments wherever it is used, but then the tag property's name would be repeated at each of those points, which trades one duplication for a smaller one. Keeping its signature also means its callers need no attention. The companies array has a single place in WriteJson, just before the closing object, so it can call the helper directly.

For the parameter type I choose IEnumerable of string. The helper only needs to know whether there is anything to write and then walk it, and this type does not tie it to whichever set type the model declares. The consequence is that the Count pattern no longer fits, so the check becomes a null test followed by Any. For an ordinary in-memory set that gives the same answer as Count greater than zero. The null test has to come first, because Any throws on a null source while the present pattern simply fails to match.

Take FileStorageAccessibleCompanies holding "a" and "b". The present lines write the property name and then an array with those two strings in the set's enumeration order. The new lines do the same, since the helper receives the same name and enumerates the same set. With an empty set, Count is 0 today and the block is skipped; afterwards Any returns false and nothing is written. A null set is skipped in both cases. UserTags follows the same three paths through the helper.

PermissionsModel names this converter in its JsonConverter attribute, so the JSON shape matters to anything that serialises the model, and a test should pin it down. I would cover each of the two properties as null, empty and populated, asserting that the property is absent in the first two cases and is an array of the expected strings in the third. One case with both sets populated by different values is also worthwhile, because the likeliest slip in a change like this is passing one property's name with the other's collection.

@@ -124,18 +124,8 @@
             }
 
             // A null or empty company set writes no property.
-            if (value.FileStorageAccessibleCompanies is { Count: > 0 })
-            {
-                writer.WritePropertyName(nameof(PermissionsModel.FileStorageAccessibleCompanies));
-                writer.WriteStartArray();
-
-                foreach (string item in value.FileStorageAccessibleCompanies)
-                {
-                    writer.WriteValue(item);
-                }
-
-                writer.WriteEndArray();
-            }
+            WriteStringArray(writer, nameof(PermissionsModel.FileStorageAccessibleCompanies),
+                value.FileStorageAccessibleCompanies);
 
             writer.WriteEndObject();
         }
@@ -145,12 +135,20 @@
         /// </summary>
         private static void SerializeUserTags(JsonWriter writer, PermissionsModel value)
         {
-            if (value.UserTags is { Count: > 0 })
+            WriteStringArray(writer, nameof(PermissionsModel.UserTags), value.UserTags);
+        }
+
+        /// <summary>
+        /// Writes the values as an array property, or nothing at all when they are null or empty.
+        /// </summary>
+        private static void WriteStringArray(JsonWriter writer, string propertyName, IEnumerable<string> values)
+        {
+            if (values != null && values.Any())
             {
-                writer.WritePropertyName(nameof(PermissionsModel.UserTags));
+                writer.WritePropertyName(propertyName);
                 writer.WriteStartArray();
 
-                foreach (string item in value.UserTags)
+                foreach (string item in values)
                 {
                     writer.WriteValue(item);
                 }
